The NPC's speech bubble never goes away. Once the first line pops up it stays on screen for good, and new lines just replace the text. The lines are also drawn with no memory of the last one, so the same sentence often shows twice in a row. Two of the lines appear under two cases each, which makes an immediate repeat of those two more likely. The bubble should disappear a few seconds after each line. The NPC should never say the same sentence twice in a row. The start delay, the interval and the time on screen should be adjustable per NPC in the inspector.

Right now `Start` schedules `TalkMsgUp` with `InvokeRepeating("TalkMsgUp", 10, 10f)`. Each call fires the "Start" trigger on the talk object's Animator and rolls `Random.Range(0,22)`. A switch over that roll sets `TalkText.text`, and then `TalkOjbect.SetActive(true)` runs. The comment on that last call already says it plainly: nothing in the class ever hides the object again. With the hard-coded numbers, the bubble appears at ten seconds and then stays up for the whole scene. For an ambient NPC that mutters now and then, a bubble that never closes looks wrong.

The second weakness is repetition. Every call draws independently, so after any line the chance of getting the same case again is 1/22. Cases 4 and 6 carry the same sentence, and so do cases 9 and 10. After showing the "적당하게 일하고" line, the chance of showing it again straight away is 2/22. The existing comments on cases 6 and 10 point this out, but nothing stops the visible repeat.

For hiding, I want a per-line timer that restarts whenever a new line appears. A coroutine fits, and it needs `using System.Collections` for `IEnumerator`. After `SetActive(true)`, any running hide coroutine is stopped and a new one is started. That coroutine waits `showDuration` seconds and then deactivates `TalkOjbect`. I keep the handle in a field so a newer line cancels the older timer. Without that, the old timer could cut the new line short. Another option is a second `Invoke` with a string name, in the style the file already uses. But `CancelInvoke` by name is clumsier, and a coroutine keeps the delay as a parameter.

A `showDuration` of zero or less means the bubble is never hidden. That keeps the old behaviour available to anyone who wants it. If the interval is shorter than the display time, the timer is restarted before it ends and the bubble simply stays up. That is a sensible result and needs no special case.

I make the start delay and interval serialized fields with defaults of 10 and 10, so the schedule stays the same unless someone changes it. One call site builds the component at runtime with `AddComponent<NpcTalk>()`. Field initializers still apply in that case, so that NPC gets 10, 10 and a 5-second display without any setup. The differences it sees are the hiding and the no-repeat rule, which are exactly what is being asked for.

For no-repeat, the obvious choice is to remember the last case index and reroll when it matches. That alone would not fix the real problem, because case 6 after case 4 shows the identical sentence. I could merge the duplicate cases into stacked labels or delete them. Either would change the weighting the file clearly chose, since those two lines are meant to come up twice as often. Instead, I add a small static mapping, `LineOf`, that sends 6 to 4 and 10 to 9 and leaves every other index unchanged. The roll loops until `LineOf(index)` differs from `lastLine`, then records the new line. The weighting among the remaining lines stays the same, and the doubled lines still count double when they are allowed. The loop can only reject one line, which covers at most 2 of 22 outcomes, so it ends quickly. `lastLine` starts at -1, so the first roll is never rejected.

Here is a concrete sequence with the default timings. The first call comes at t=10 and rolls 4, so `lastLine` becomes 4 and the bubble shows the 적당하게 sentence. At t=15 the hide coroutine deactivates the object. Under the current code, the bubble would still be visible at t=15. At t=20 the roll comes up 6. Today that shows the same sentence again. With the new code, `LineOf(6)` is 4, which equals `lastLine`, so the roll is thrown away and redrawn, for example to 13. The bubble then reappears with "올라가라…" and hides at t=25.

Some comments become false and need mending. The one above the roll says each of the 22 cases has probability 1/22, which is no longer true once the last line is excluded. The comments on cases 6 and 10 speak of fixed 2/22 chances; they should say those cases count as the same line as cases 4 and 9. The comment before `SetActive(true)` says nothing hides the object, which is now wrong. The switch expression changes from the inline roll to the local `index`. The Animator lookup and trigger stay as they are.

The hiding probably assumes `TalkOjbect` is a separate bubble object, not the NPC's own GameObject. If it were the NPC's own object, deactivating it would also stop this component's coroutine, and probably its talking too. That still has to be checked in the scenes, but a talk bubble is almost certainly a child. A test should pin down a few things. `LineOf` returns 4 for 6 and 9 for 10 and is the identity elsewhere. Two consecutive calls never produce the same text. With `showDuration` of 5 the talk object is inactive after five seconds. With `showDuration` of 0 it stays active.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,18 +7,33 @@
 
     [SerializeField] private  Text TalkText;
     [SerializeField] private GameObject TalkOjbect;
+    // Seconds before the first line and between lines.
+    [SerializeField] private float talkDelay = 10f;
+    [SerializeField] private float talkInterval = 10f;
+    // Seconds a line stays on screen; zero or less keeps it up until the next line.
+    [SerializeField] private float showDuration = 5f;
+    private Coroutine hideRoutine;
+    // Line shown last time, -1 before the first one.
+    private int lastLine = -1;
     private void Start()
     {
-        InvokeRepeating("TalkMsgUp", 10, 10f);
+        InvokeRepeating("TalkMsgUp", talkDelay, talkInterval);
     }
     public void TalkMsgUp()
     {
         // The Animator is looked up on every call, so the talk object must carry one or this call
         // fails.
         TalkOjbect.GetComponent<Animator>().SetTrigger("Start");
-        // Random.Range with int arguments excludes the upper bound, so results run from 0 to 21
-        // and each of the 22 cases comes up with probability 1/22.
-        switch (Random.Range(0,22))
+        // Random.Range with int arguments excludes the upper bound, so rolls run from 0 to 21.
+        // A roll that would repeat the line shown last time is thrown away and rolled again,
+        // so the same line never comes up twice in a row.
+        int index;
+        do
+        {
+            index = Random.Range(0, 22);
+        } while (LineOf(index) == lastLine);
+        lastLine = LineOf(index);
+        switch (index)
         {
             case 0:
                 TalkText.text = "젊음은 돈을 주고 살 수 없어도 젊은이는 헐 값에 살 수 있지..";
@@ -38,7 +54,7 @@
                 TalkText.text = "성공이란 노력에 딸려오는 고가의 옵션이다.\n 노력이 없으면 장착 할 수 없다.";
                 break;
             case 6:
-                // Same text as case 4, so that line comes up with probability 2/22.
+                // Same text as case 4; counted as the same line for the no-repeat check, with double weight.
                 TalkText.text = "적당하게 일하고 좀 더 느긋하게 쉬어라.\n현명한 사람은 느긋하게 인생을 보낸다.";
                 break;
             case 7:
@@ -51,7 +67,7 @@
                 TalkText.text = "니가 좋아하는 사람이 너를 좋아해 주는건 기적이야.";
                 break;
             case 10:
-                // Same text as case 9, so that line also has a 2/22 chance.
+                // Same text as case 9; counted as the same line for the no-repeat check, with double weight.
                 TalkText.text = "니가 좋아하는 사람이 너를 좋아해 주는건 기적이야.";
                 break;
             case 11:
@@ -88,7 +104,37 @@
                 TalkText.text = "웃어라. 온세상이 너와 함께 웃을 것이다. 울어라. 너혼자말 울게 될것이다.";
                 break;
         }
-        // Set active on every call; nothing in this class hides it again.
+        // Show the line and restart the hide timer, so a fresh line gets its full time on screen.
         TalkOjbect.SetActive(true);
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (showDuration > 0f)
+        {
+            hideRoutine = StartCoroutine(HideAfter(showDuration));
+        }
+    }
+
+    // Cases 6 and 10 repeat the text of cases 4 and 9, so they count as the same line.
+    private static int LineOf(int index)
+    {
+        switch (index)
+        {
+            case 6:
+                return 4;
+            case 10:
+                return 9;
+            default:
+                return index;
+        }
+    }
+
+    private IEnumerator HideAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        TalkOjbect.SetActive(false);
+        hideRoutine = null;
     }
 }
